A project's display units can be reset only to the built-in defaults, which ignore the user's own application preferences. Let callers also put an existing project back on the current application preferences, exactly as a new project starts, with listeners told once. The existing reset must stay as it is.

RestoreDefaults calls SetInitialValues(false), which picks a fresh ApplicationSettings and so deliberately passes over whatever the user has saved at application level. The other branch, the one that reads OverwriteSettingsProfile<ApplicationSettings>.Instance, already exists, but SetInitialValues is private and RestoreDefaults never asks for that branch. Someone who has drifted away from their preferences inside a project therefore has no single call that takes them back.

I add a separate public method, RestoreFromApplicationSettings, that passes true and then fires UnitsChanged. Flipping the argument inside RestoreDefaults would be shorter, but it would silently change what the present reset means. Having callers assign each property from the application settings would spread knowledge of the settings across callers and probably announce several changes instead of one. Reusing SetInitialValues keeps one list of values for both resets.

Suppose the application preference for length is inches, a fresh ApplicationSettings says millimetres, and the project is currently on feet. Today RestoreDefaults gives millimetres, and nothing here gives inches in one step. Afterwards RestoreDefaults still gives millimetres, while the new method gives inches. Time is the odd case: it has no application preference, so it goes to Seconds with 3 decimals, and I say so in the summary because a caller might expect a time choice to survive. The event fires even if nothing differs, matching RestoreDefaults.

The comment in SetInitialValues says the application level is used at initial project load until a change is requested, which stops being the whole story, so I reword it. I leave IFacadeUnitsProfile alone; ProjectSettings holds the concrete class, so it can reach the method directly. A test should set an application preference that differs from the built-in value, move the project to a third value, and pin down that each reset lands on its own source and raises UnitsChanged exactly once.

@@ -144,6 +144,20 @@
     }
 
     /// <summary>
+    /// Puts the project back on the user's current application preferences, the same starting
+    /// point a new project gets, whereas RestoreDefaults ignores those preferences. Time has no
+    /// application preference, so it returns to Seconds with 3 decimals. Like RestoreDefaults,
+    /// this fires UnitsChanged once and unconditionally.
+    /// </summary>
+    public void RestoreFromApplicationSettings()
+    {
+      // Only the project's own values are replaced, the application settings are just read
+      SetInitialValues(true);
+
+      EventManager.Fire(UnitsEvents.UnitsChanged);
+    }
+
+    /// <summary>
     /// true reads the shared OverwriteSettingsProfile instance, which reflects the user's
     /// application choices. false uses a freshly constructed ApplicationSettings, so no saved
     /// preference applies. Time is not taken from either source and is fixed to Seconds with 3
@@ -151,7 +165,8 @@
     /// </summary>
     private void SetInitialValues(bool baseValuesOnApplicationSettings)
     {
-      // Base our flavors off the Application level. Doing so at initial project load until any changes has been requested
+      // Base our flavors off the Application level. Doing so at initial project load until any changes has been requested,
+      // and again whenever the project is explicitly put back on the application settings
       var appSettings = baseValuesOnApplicationSettings ? OverwriteSettingsProfile<ApplicationSettings>.Instance : new ApplicationSettings();
 
       UnitsProfile.LengthUnits = appSettings.LengthUnits;
